Scripts fed to the player on standard input can only wait a fixed number of seconds. To act once a menu or object has appeared, or once it has gone, a script has to guess a wait long enough for every machine. Too short and the next press lands in the wrong scene. Too long and runs get slow. Two new commands are wanted. "until name [seconds]" runs frames until an active object with that name exists. "gone name [seconds]" runs frames until no such object exists. Each stops at a time limit, 10 seconds if none is given. Each prints how many frames it took, or that the limit passed. Malformed lines are reported the same way as other commands.

Today a command line is split into words and passed to Command. The only way to move time forward there is "wait", which calls Engine.Run with a number of seconds. The comment above that case says Engine.Run turns seconds into frames at 60 a second, rounded and at least one, so "wait 0" runs exactly one frame. Any other word falls through to the default case and is echoed back after a question mark. So a line like "until Menu" currently prints "? until Menu" and runs nothing.

The gap is that scripts cannot react to state. The file already has what they would need. GameObject.Find is used for "send", and by that message ("no active object") it only finds active objects. Engine.Run(0) advances a single frame. A command can combine the two, stepping one frame at a time and checking for the object before each step. Then a script no longer needs a hand-tuned wait before pressing a button on a menu that loads at an unknown time.

I want both directions. Waiting for an object to appear is the common case. Waiting for one to go away, such as a menu closing or an enemy being destroyed, is just as useful, and it is the same loop with the test inverted. I'll add two command words, "until" and "gone", that share one helper taking a flag for which direction is wanted. A prefix such as "until !Menu" would also work, but it is harder to read in a script and it blocks names that start with that character.

The limit is required. Without one, a misspelt name would spin forever on input that never ends. I'll read an optional second argument through the existing Number helper, so it parses with the invariant culture like the arguments to "wait" and "axis". When it is missing the default is 10 seconds, kept as a named constant. I'll turn the limit into frames the way the "wait" comment describes: multiply by 60, round, and take at least one. So "until Menu 0.5" allows at most 30 frames, and "until Menu 0" allows one.

The order of the check matters. The condition is tested before each frame, so if the object is already there (or already gone), no frame runs and the count is 0. If it is not, the loop compares the frames run so far against the limit and only then runs another. That way at most the limit's worth of frames ever run. Engine.QuitRequested is checked in the loop as well. If the game asks to quit mid-wait, the helper returns without printing, and the main loop's own test ends the program as it already does after any command.

The output mirrors the command so a log can be read back. Success prints "until Menu after 12 frames", or "gone Menu after 12 frames". A limit that runs out prints "until Menu timed out after 600 frames" under the default. I use frames rather than Time.time because the count is exact and does not depend on how the time is formatted. Scripts that care about seconds can divide by 60.

Errors need no new handling. A missing name, as in a bare "until", indexes words[1] and throws IndexOutOfRangeException. A bad limit, as in "until Menu x", throws FormatException from Number. Both are caught in Main and printed back as "? until" and "? until Menu x". The name is read and the limit parsed before any frame runs, so a malformed line never advances the game. I'll mend the catch comment so its example mentions the new commands too, since it lists which lines end up there.

Some edge cases. A negative limit such as "until Menu -1" gives a rounded frame count below one, and the Math.Max clamp raises it to one frame. Names are matched exactly as GameObject.Find does for "send", so names with spaces cannot be given, the same as for "send". An object that is present but inactive counts as absent for "until" and as gone for "gone". That matches what "show" lists, since it filters on activeInHierarchy, though Find's exact rules for nested inactive parents probably still have to be checked against the engine.

No existing command changes. "wait", "press", "hold", "release", "axis", "send", "show" and "quit" keep their words, arguments and output. Show's public signature is untouched, and the default case still echoes unknown words. The header comment of the file gains a sentence about the new commands so it still describes what the program reads.

A test should pin down several things. An object that is already active gives "after 0 frames" and does not advance Time.time. An object activated on a known frame gives that exact count. "until Missing 0.5" prints "timed out after 30 frames" and advances the clock by 30 frames. "gone" on an object that is never active returns after 0 frames. "until" and "until Menu x" print the question-mark echoes without running any frame. A quit request during the loop ends the program with no trailing message.

@@ -1,5 +1,6 @@
 // Play: the start. It registers the build list, loads scene 0 (or the one named), then reads
-// commands from standard input, one a line, and runs frames of the stand-in engine.
+// commands from standard input, one a line, and runs frames of the stand-in engine. Besides fixed
+// waits, until and gone run frames until a named active object appears or is gone.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +30,7 @@
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
 				// A missing argument (IndexOutOfRangeException) or a number that does not parse
-				// (FormatException), as in "wait" or "wait x", prints the line back after a
+				// (FormatException), as in "wait", "wait x", "until" or "until Menu x", prints the line back after a
 				// question mark; other exceptions are not caught here.
 				Console.WriteLine("? " + line.Trim());
 			}
@@ -49,6 +50,10 @@
 			// Engine.Run turns seconds into frames at 60 a second, rounded and at least one: wait
 			// 0.5 runs 30 frames, wait 0 runs 1.
 			case "wait": Engine.Run(Number(words[1])); break;
+			// until name [seconds] and gone name [seconds] run single frames until an active object
+			// of that name exists, or no longer does, at most the given seconds (10 if none).
+			case "until": WaitFor(words, true); break;
+			case "gone": WaitFor(words, false); break;
 			case "press": Input.Press(words[1]); break;
 			case "hold": Input.Press(words[1], true); break;
 			case "release": Input.Release(words[1]); break;
@@ -61,6 +66,38 @@
 			case "show": Console.Write(Show()); break;
 			default: Console.WriteLine("? " + string.Join(" ", words)); break;
 		}
+	}
+
+	/// <summary>
+	/// Seconds that until and gone wait at most when the line gives no limit.
+	/// </summary>
+	const float DefaultLimit = 10;
+
+	/// <summary>
+	/// Runs frames one at a time until an active object named words[1] exists (present true) or no
+	/// longer exists (present false), at most words[2] seconds, DefaultLimit if not given, at 60
+	/// frames a second, rounded and at least one. Prints how many frames it took or that the limit
+	/// passed; prints nothing if the game asks to quit meanwhile.
+	/// </summary>
+	static void WaitFor(string[] words, bool present)
+	{
+		string name = words[1];
+		float seconds = words.Length > 2 ? Number(words[2]) : DefaultLimit;
+		int limit = Math.Max(1, (int)Math.Round(seconds * 60));
+		int frames = 0;
+		// The check comes before each frame, so an object already there (or already gone) costs none.
+		while ((GameObject.Find(name) != null) != present)
+		{
+			if (Engine.QuitRequested) return;
+			if (frames == limit)
+			{
+				Console.WriteLine($"{words[0]} {name} timed out after {frames} frames");
+				return;
+			}
+			Engine.Run(0);
+			frames++;
+		}
+		Console.WriteLine($"{words[0]} {name} after {frames} frames");
 	}
 
 	/// <summary>What is on screen: the scene, time, screen, OnGUI's labels and each active object.</summary>
